The water has exactly one look. Its colour, fog, wave height and sun values are written to the material as they stand, so moving a scene from calm to stormy, or from day to dusk, means changing nine separate fields in step from outside. I want a second set of those values on the component, one control that mixes between the two sets and previews in the editor, and a way for a script to ask for a timed change. Scrolling, tiling and wave cycle stay single-valued. Existing scenes must look exactly as they do now.

Update sends each public field whose name starts with an underscore to the material under the same property name, with nothing in between. _MainColor goes to "_MainColor", _MainAlpha to "_MainAlpha", and so on through the fog values, the wave height and the sun. The component therefore describes one state of the sea. It has no notion of a second state, or of being partway between two.

The fields are public and written again on every Update, so a script can already animate the water by assigning them. The cost is that it has to know all the values that make up a look, remember where each one started, and move them together. If it forgets one, say _FogStrength, the sea turns stormy under calm fog. The component already owns these parameters, so it is the natural place for the mixing.

I give each value that defines a look a partner beside it, and mix the pairs by a single number from 0 to 1. Nine values get a partner: the main colour, main alpha, reflection shadow alpha and shininess, the fog colour, strength and shininess, the wave height and the sun position. Keeping each partner next to its first value suits the way the fields are already grouped by comment, and it keeps every existing field name, so values saved in scenes and prefabs still load into the same places.

A tidier shape would be to gather a whole look into a serializable class and hold two of them. That would move the current fields under a new parent, so saved values would no longer find their way back, and any script that assigns _MainColor directly would break. Adding flat fields is more verbose but compatible, and compatibility matters more here.

I leave three values out on purpose. _DirectionUv holds scroll direction and speed, and _WaterCycle is the wave's period or rate. The shader probably multiplies such values by elapsed time, and it still has to be checked. If it does, even a small change in them late in a session shifts the phase a long way, and the surface would race during a fade instead of easing across. _TexAtlasTiling would visibly stretch the texture while it changed. All three keep going to the material exactly as today, and a comment by the cycle explains why it has no partner.

The important default is a mix of 0. Mathf.Lerp, Color.Lerp and Vector4.Lerp all return the first value at 0, so a scene saved before the new fields exist loads with the initializer's 0 and writes what it writes now. The second set starts with the same numbers as the class defaults of the first. They have no effect until somebody raises the mix, so they are only a starting point for tuning.

Take _MainAlpha at its default 0.8 and _WaterHeight at its default 3. Today the material receives 0.8 and 3, whatever else is going on. Suppose the second look has an alpha of 0.4 and a height of 7. With the mix at 0 the material still gets 0.8 and 3. At 0.25 it gets 0.7 and 4, at 0.5 it gets 0.6 and 5, and at 1 it gets 0.4 and 7. Moving the slider in the inspector shows this without entering play mode, because the component already pushes its values in the editor.

For the timed change I add a public method that takes a target mix and a duration in seconds. It works out a constant speed from the remaining distance, and Update advances the mix before writing to the material, so the frame that moves the mix also shows it. From 0 to 1 over 4 seconds the speed is 0.25 per second, and a frame of 0.1 seconds moves the mix by 0.025. I prefer this to a coroutine because Update already runs here each frame, and because a second request simply overwrites the target and speed, with no older routine left to stop.

Replacing a running fade is the case most likely to occur in play, for instance when weather turns back halfway. With the mix at 0.5, a request for 0 over 2 seconds gives a speed of 0.25 from where the water is now, so nothing jumps. Mathf.MoveTowards cannot overshoot and returns the target itself once it is within reach, so the equality check that ends the fade is safe for floats. If the mix is already at the target, the speed comes out as 0 and no fade starts.

A few inputs need settling. A target outside 0 to 1 is clamped. So is the current mix when a fade begins, since a script could have set it to 3, and much of the fade would then pass with nothing visible happening. A duration of zero or less applies the target at once, which also avoids dividing by zero. Outside play mode the target is applied at once too, because frame time is not a dependable clock there. In play the fade uses Time.deltaTime, so it slows and pauses with the game's time scale.

There is one limit to know about. According to the class comment, AdaptWaterEffect may destroy this object and put a cheaper prefab in its place. A script that asks for a fade on such a device has to check that this component still exists, as it must before touching any of its fields today. I do not try to carry the mix over, because the replacement probably has a different material with properties of its own. The class comment also has to change, since it says the parameters are simply copied.

A test should first pin down that with the mix at 0 all twelve properties equal the first set, even when the second set differs widely. It should then check a midpoint such as 0.5 for a colour, a float and the sun vector, and that direction, tiling and cycle do not move with the mix. For the fade, it should cover reaching exactly 1, reversing halfway without a jump, a zero duration taking effect immediately, and a target of 2 ending at 1.

@@ -1,7 +1,9 @@
 /*
  * Drives a water surface material and, on weaker setups, swaps the whole water for a cheaper
  * prefab. Every frame, in the editor as well as in play, Update copies the colour, fog, UV,
- * tiling, wave and sun parameters into the shared material under matching property names. In play
+ * tiling, wave and sun parameters into the shared material under matching property names. Colour,
+ * fog, wave height and sun are first mixed with a second set of values by _LookBlend, which
+ * FadeLook can move over time; at 0 the first set is written unchanged. In play
  * mode, Awake may call AdaptWaterEffect. That method either keeps this object, or instantiates the
  * replacement, removes the main camera's ReflectionFx and destroys this object.
  */
@@ -21,10 +23,21 @@
     public float _RelectionShadowAlpha = 1f;
     public float _Shininess = 200f;
 
+    // color parameter of the second look
+    public Color _SecondMainColor = new Color(0.1137f, 0.2431f, 0.7176f, 1f);
+    public float _SecondMainAlpha = 0.8f;
+    public float _SecondRelectionShadowAlpha = 1f;
+    public float _SecondShininess = 200f;
+
     //fog parameter
     public Color _FogColor = new Color(0.2f,0.2f,0.2f,1);
     public float _FogStrength = 0.3f;
     public float _FogShininess = 2f;
+
+    //fog parameter of the second look
+    public Color _SecondFogColor = new Color(0.2f,0.2f,0.2f,1);
+    public float _SecondFogStrength = 0.3f;
+    public float _SecondFogShininess = 2f;
 
     //uv direction and speed
     public Vector4 _DirectionUv = new Vector4(2f,2f,0.1f,0.2f);
@@ -35,8 +48,19 @@
     // height and cycle
     public float _WaterHeight = 3f;
     public float _WaterCycle = 2f;
+    // The cycle has no second value: changing it during a fade could make the waves race.
+    public float _SecondWaterHeight = 3f;
 
     public Vector4 _SunPos = new Vector4(20f,1f,200f,0f);
+    public Vector4 _SecondSunPos = new Vector4(20f,1f,200f,0f);
+
+    // 0 shows the first look, 1 the second look
+    [Range(0f, 1f)]
+    public float _LookBlend = 0f;
+
+    // running fade of _LookBlend, a speed of 0 means no fade
+    float m_fadeTarget = 0f;
+    float m_fadeSpeed = 0f;
 
     public GameObject m_replaceLowPerformanceWater;
 
@@ -95,21 +119,52 @@
 	
 	// Update is called once per frame
 	void Update () {
-        m_mat.SetColor("_MainColor", _MainColor);
-        m_mat.SetFloat("_MainAlpha", _MainAlpha);
-        m_mat.SetFloat("_RelectionShadowAlpha", _RelectionShadowAlpha);
-        m_mat.SetFloat("_Shininess", _Shininess);
+        UpdateLookFade();
 
-        m_mat.SetColor("_FogColor", _FogColor);
-        m_mat.SetFloat("_FogStrength", _FogStrength);
-        m_mat.SetFloat("_FogShininess", _FogShininess);
+        m_mat.SetColor("_MainColor", Color.Lerp(_MainColor, _SecondMainColor, _LookBlend));
+        m_mat.SetFloat("_MainAlpha", Mathf.Lerp(_MainAlpha, _SecondMainAlpha, _LookBlend));
+        m_mat.SetFloat("_RelectionShadowAlpha", Mathf.Lerp(_RelectionShadowAlpha, _SecondRelectionShadowAlpha, _LookBlend));
+        m_mat.SetFloat("_Shininess", Mathf.Lerp(_Shininess, _SecondShininess, _LookBlend));
+
+        m_mat.SetColor("_FogColor", Color.Lerp(_FogColor, _SecondFogColor, _LookBlend));
+        m_mat.SetFloat("_FogStrength", Mathf.Lerp(_FogStrength, _SecondFogStrength, _LookBlend));
+        m_mat.SetFloat("_FogShininess", Mathf.Lerp(_FogShininess, _SecondFogShininess, _LookBlend));
 
         m_mat.SetVector("_DirectionUv", _DirectionUv);
 
         m_mat.SetVector("_TexAtlasTiling", _TexAtlasTiling);
 
-        m_mat.SetFloat("_WaterHeight", _WaterHeight);
+        m_mat.SetFloat("_WaterHeight", Mathf.Lerp(_WaterHeight, _SecondWaterHeight, _LookBlend));
         m_mat.SetFloat("_WaterCycle", _WaterCycle);
-        m_mat.SetVector("_SunPos", _SunPos);
+        m_mat.SetVector("_SunPos", Vector4.Lerp(_SunPos, _SecondSunPos, _LookBlend));
 	}
+
+    // Moves _LookBlend to targetBlend over the given seconds. A later call replaces a running
+    // fade and starts from the blend reached so far.
+    public void FadeLook(float targetBlend, float seconds)
+    {
+        _LookBlend = Mathf.Clamp01(_LookBlend);
+        m_fadeTarget = Mathf.Clamp01(targetBlend);
+
+        // Frame time is no dependable clock outside play mode, so the target is applied at once.
+        if (seconds <= 0f || !Application.isPlaying)
+        {
+            _LookBlend = m_fadeTarget;
+            m_fadeSpeed = 0f;
+            return;
+        }
+
+        m_fadeSpeed = Mathf.Abs(m_fadeTarget - _LookBlend) / seconds;
+    }
+
+    void UpdateLookFade()
+    {
+        if (m_fadeSpeed <= 0f) return;
+
+        _LookBlend = Mathf.MoveTowards(_LookBlend, m_fadeTarget, m_fadeSpeed * Time.deltaTime);
+        if (_LookBlend == m_fadeTarget)
+        {
+            m_fadeSpeed = 0f;
+        }
+    }
 }
